Shrinking a leaderboard around a player gives a lopsided, short board when that player is near the top or bottom: the leader with a padding of 4 keeps only 5 entries, while a mid-table player keeps 9. Callers should be able to ask for the spare places to go to the other side, so the board stays as full as its entries allow. Existing calls must behave as they do now.

ShrinkBoardAround sorts, finds the entry by id, and takes paddingSize entries on each side of it. Each end is clamped on its own: minIndex cannot go below 0 and maxIndex cannot pass _records.Count. Whatever the clamp cuts off is simply lost. The nearer a player is to an end of the list, the fewer neighbours are left, even when plenty of entries exist on the other side. For a board meant to show a player among rivals, the leader and the last-placed player get the poorest view.

I want this as a choice, not a new default. The program already calls the method with three arguments and a padding of 4, and the popup works out its item count from the number of records, so a silently longer board could change what is displayed. I keep the three-argument form and have it delegate to a four-argument overload with fillWindow set to false. Telling callers to pass a larger padding near the ends is no real alternative: they would need the sorted index and the count before the call, and the sort happens inside it.

The calculation stays next to the existing bounds. After the two clamped values are known, I work out how many places each side is short: paddingSize - index before the entry, and index + paddingSize + 1 - _records.Count after it, neither below zero. The shortage after the entry moves minIndex back, the shortage before it moves maxIndex on, and both are clamped again. Take 20 records with padding 4. At index 0 the bounds are 0 and 5 today, so 5 entries stay; with filling, 4 places are missing before, maxIndex becomes 9 and 9 entries stay. At index 18 the bounds are 14 and 20, so 6 stay; with filling, 3 are missing after, minIndex becomes 11 and again 9 stay.

Ranks need care because the start of the range can now be earlier. The first rank has to follow the final minIndex, so the adjustment must happen before the range is taken and must alter minIndex itself, not a separate variable. For index 18 above, a first rank of 1 then becomes 12, which is the rank entry 11 already has after the sort. The comment with the worked example describes only the unfilled case, so it should say so.

When the board holds fewer entries than the full window, both clamps apply and everything is kept: 5 records, index 2 and padding 4 give 0 and 5. In mid-table both shortages are zero, so the two modes agree. An unknown id still skips the cut entirely, since the whole calculation sits under the index check. Tests should pin the first, middle and last positions in both modes, a board smaller than the window, and the first rank after a filled cut near the bottom.

@@ -104,18 +104,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the entry with the given id and at most paddingSize entries on each side of it. Near
+		/// the top or the bottom of the board fewer entries are kept.
+		/// </summary>
 		public void ShrinkBoardAround(string sagid, int paddingSize, Comparison<LeaderboardEntry> sort)
+		{
+			ShrinkBoardAround(sagid, paddingSize, sort, false);
+		}
+
+		/// <summary>
+		/// With fillWindow, places that one side has no entries for go to the other side, so that
+		/// 2 * paddingSize + 1 entries are kept, or all of them if the board holds fewer.
+		/// </summary>
+		public void ShrinkBoardAround(string sagid, int paddingSize, Comparison<LeaderboardEntry> sort, bool fillWindow)
 		{
 			sortLeaderboard(sort);
 
 			int index = _records.FindIndex(u => u.Sagid.Equals(sagid));
 			if (index != -1)
 			{
-				// For index 10, padding 3 and 12 records, minIndex is 7 and maxIndex is min(12,
-				// 14) = 12, so entries 7 to 11 are kept and the first rank goes from 1 to 8, which
-				// matches the rank entry 7 already has.
+				// Without fillWindow, for index 10, padding 3 and 12 records, minIndex is 7 and
+				// maxIndex is min(12, 14) = 12, so entries 7 to 11 are kept and the first rank goes
+				// from 1 to 8, which matches the rank entry 7 already has.
 				int minIndex = Math.Min(_records.Count, Math.Max(0, index - paddingSize));
 				int maxIndex = Math.Min(_records.Count, index + paddingSize + 1);
+
+				if (fillWindow)
+				{
+					// In the same example 2 places are missing after the entry, so minIndex moves
+					// back to 5 and entries 5 to 11 are kept, with a first rank of 6.
+					int missingBefore = Math.Max(0, paddingSize - index);
+					int missingAfter = Math.Max(0, index + paddingSize + 1 - _records.Count);
+
+					minIndex = Math.Max(0, minIndex - missingAfter);
+					maxIndex = Math.Min(_records.Count, maxIndex + missingBefore);
+				}
+
 				var tempRecords = _records.GetRange(minIndex, maxIndex - minIndex);
 
 				_records = new Entries();
